The XAML view check gives up at the first indexer in a binding path. For `{Binding Items[0].Name}` it confirms that `Items` exists and ignores the rest, so a misspelled member after the brackets passes unnoticed. A DataContext bound through an indexer leaves the context type unknown. Paths should be followed through indexers, including a leading `[0]`, whenever the declared type settles the item type. A missing member after one should be reported like any other, and such bindings should count among the bound types. Where the item type can't be determined, the check should stay silent as it does now.

The walk in CheckBinding takes a path one segment at a time and keeps the current type in `type`. For a segment with a bracket it looks up the part before the bracket and then sets `type` to null, whatever the member's type is. On the next segment the first condition sees the null and returns without a report. A segment that starts with a bracket returns even earlier, before any lookup. An indexer therefore switches off the check for everything to its right.

Resolve, the silent walk used for DataContext bindings, is stricter still: any segment containing `[` makes it return null. An element with `DataContext="{Binding Items[0]}"` therefore has no context type, although the view model states exactly what the collection holds. Bindings under such an element probably have nothing to be checked against, so a correct view suffers there as well as a faulty one.

The missing knowledge is small. A collection's indexer is an ordinary property with index parameters, and its PropertyType is the type the next segment should be read on. An array has no such property, but GetElementType gives the same answer. Both are plain reflection calls on metadata, in the same style as the property and field lookup this code already relies on.

I want both walks to share one step rather than teach each of them about brackets. TrySegment takes the current type and a raw segment, looks up the member name if there is one, and then applies the brackets that follow. Without a bracket it passes the trimmed segment straight to TryMember, so plain paths behave as before. CheckBinding still computes `name` itself because its message needs it, and the message text doesn't change.

Take a context with `Items` declared as `ObservableCollection<Row>`, where `Row` has a `Name` but no `Nmae`. With the path `Items[0].Nmae`, the present walk finds `Items`, sets `type` to null at `[0]`, and returns at `Nmae` with no report. With the new step, `type` becomes `Row` after the first segment, TryMember fails on `Nmae`, and the message says that `Row`, by its full name, has no public member `Nmae`. With `Items[0].Name` the walk ends on the type of `Name`, so the attribute counts as fully typed and is recorded, where today it is left out.

An indexer isn't always conclusive. A type can have several indexers with different results, and picking one would require matching the text in the brackets to parameter types. I prefer to collect the distinct result types and accept the answer only when there is exactly one. A keyed collection whose integer and key indexers return the same item type still resolves, while a type whose indexers disagree yields null. For an interface, the inherited interfaces have to be included, since reflection doesn't list their members on the derived one.

A declared type with no public indexer at all, such as `IEnumerable<Row>`, also gives null rather than a new message. Reporting it is tempting, but the object behind the property may well be a list, and the requirement is to follow what is known, not to forbid what isn't. A FileNotFoundException while reading the properties ends the same way, in line with how Safe treats a member type whose assembly can't be found. In all of these cases CheckBinding goes quiet at the next segment, as it does today after every indexer.

The split on dots needs care, because it also cuts inside brackets. The path `Items[a.b].Name` arrives as `Items[a`, `b]` and `Name`. If the step guessed an item type from the unclosed bracket, the walk would then report `b]` as a missing member, which would be a false alarm. So the helper that consumes brackets demands a closing one for each and returns null otherwise, which stops the walk at `b]`. Chained brackets such as `[0][1]` are consumed in turn, each moving one item type deeper, and any leftover text also gives null.

Stricter checking has a visible consequence. Views005Tests and Views020Tests assert that Problems returns an empty list, so a view with a wrong name after an indexer would start failing there. That is the purpose of the change. A path that relies on a member of a class derived from the declared item type would be reported too, which is the rule already applied to a plain property's declared type.

A test should pin down a wrong member after `Items[0]` being reported, the right one being recorded with its type, and a leading `[0]` on a list context. It should also cover an array, a DataContext bound through an indexer, and silence for both `Items[a.b].Name` and a type whose indexers disagree. The comments on the two walks and the class summary describe indexers as a dead end or don't mention them, so they have to follow the new behaviour.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Reads a view's XAML as the markup compiler does and checks its links against the built assemblies
     /// (through MetadataLoadContext, since WPF types can't load under mono): every binding path names a
-    /// member of the DataContext type the view declares (d:DataContext / DataTemplate DataType), and every
+    /// member of the DataContext type the view declares (d:DataContext / DataTemplate DataType), followed
+    /// through indexers such as Items[0] where the declared type settles the item type, and every
     /// event handler named in XAML is a method of the x:Class.
     /// </summary>
     public static class XamlViewCheck
@@ -446,19 +447,18 @@
                 foreach (var segment in path.Split('.'))
                 {
                     // The walk stops silently once the type is unknown or object, or at an
-                    // attached-property "(...)" or leading "[...]" segment, since those can't be
-                    // followed by name.
-                    if (type == null || type.FullName == "System.Object" || segment.StartsWith("(", StringComparison.Ordinal) || segment.StartsWith("[", StringComparison.Ordinal)) return;
+                    // attached-property "(...)" segment, since those can't be followed by name.
+                    if (type == null || type.FullName == "System.Object" || segment.StartsWith("(", StringComparison.Ordinal)) return;
                     var name = segment.Split('[')[0].Trim();
                     Type next;
-                    if (!TryMember(type, name, out next))
+                    if (!TrySegment(type, segment, out next))
                     {
                         Report(element, "binding " + path + ": " + type.FullName + " has no public member " + name);
                         return;
                     }
-                    // For the segment "Items[0]", member Items is checked and the type then
-                    // becomes unknown, so later segments go unchecked.
-                    type = segment.Contains('[') ? null : next;
+                    // For the segment "Items[0]", next is the item type of Items; when that can't
+                    // be determined it is null, and later segments go unchecked.
+                    type = next;
                 }
                 // Only fully typed attribute bindings are recorded: Text="{Binding Name.Length}"
                 // on a context whose Name is a string records Text as Int32.
@@ -471,7 +471,8 @@
 
             /// <summary>
             /// A silent version of the walk, used for DataContext bindings: empty segments are
-            /// skipped, and any indexer, attached property or unknown member makes the result null.
+            /// skipped, and any attached property, unknown member or indexer without a single item
+            /// type makes the result null.
             /// </summary>
             private static Type Resolve(Type type, string path)
             {
@@ -479,7 +480,7 @@
                 {
                     if (segment == "" || segment == ".") continue;
                     Type next;
-                    if (type == null || segment.Contains('[') || segment.StartsWith("(", StringComparison.Ordinal) || !TryMember(type, segment.Trim(), out next)) return null;
+                    if (type == null || segment.StartsWith("(", StringComparison.Ordinal) || !TrySegment(type, segment, out next)) return null;
                     type = next;
                 }
                 return type;
@@ -516,6 +517,56 @@
             private static Type Safe(Func<Type> get)
             {
                 try { return get(); }
+                catch (FileNotFoundException) { return null; }
+            }
+
+            /// <summary>
+            /// One path segment: "Name", "Items[0]" or a leading "[0]", which indexes the type
+            /// itself. False only when the named member is missing; an item type that can't be
+            /// determined gives true with a null type.
+            /// </summary>
+            private static bool TrySegment(Type type, string segment, out Type segmentType)
+            {
+                var bracket = segment.IndexOf('[');
+                if (bracket < 0) return TryMember(type, segment.Trim(), out segmentType);
+                var name = segment.Substring(0, bracket).Trim();
+                segmentType = type;
+                if (name != "" && !TryMember(type, name, out segmentType)) return false;
+                segmentType = Indexed(segmentType, segment.Substring(bracket).Trim());
+                return true;
+            }
+
+            /// <summary>
+            /// Applies "[0]" or "[0][1]" to a type, one item type per pair of brackets.
+            /// </summary>
+            private static Type Indexed(Type type, string brackets)
+            {
+                while (type != null && brackets != "")
+                {
+                    // The path is split at every dot, so "Items[a.b]" arrives here as "[a"; an
+                    // unclosed bracket makes the type unknown.
+                    var end = brackets.IndexOf(']');
+                    if (brackets[0] != '[' || end < 0) return null;
+                    brackets = brackets.Substring(end + 1).TrimStart();
+                    type = ItemType(type);
+                }
+                return type;
+            }
+
+            /// <summary>
+            /// An array's element type, or the type that all public indexers agree on; null when
+            /// there is no indexer or they differ.
+            /// </summary>
+            private static Type ItemType(Type type)
+            {
+                if (type.IsArray) return type.GetElementType();
+                try
+                {
+                    var types = new[] { type }.Concat(type.IsInterface ? type.GetInterfaces() : Type.EmptyTypes)
+                        .SelectMany(t => t.GetProperties(Members)).Where(p => p.GetIndexParameters().Length > 0)
+                        .Select(p => p.PropertyType).Distinct().ToList();
+                    return types.Count == 1 ? types[0] : null;
+                }
                 catch (FileNotFoundException) { return null; }
             }
 
